The natural sort comparer promises that digit runs compare by value, but two kinds of input break that. A number too large for a 32-bit integer is compared as text, so "9" sorts after "10000000000". A string that is only a number is also compared as text against one that mixes digits and text, so "10" sorts before "9a". Long serials and timestamps therefore end up in the wrong order. Digit runs should order by value at any length, and number-only strings should sort correctly among mixed strings that start with a digit. Long runs differing only in leading zeros should tie, as short ones do. Comparisons that involve no such numbers should keep their present order.

The summary of NaturalSortComparer says that digit runs compare by value, and Compare keeps that promise only part of the way. It first tries Int32.TryParse on both strings and, when both succeed, compares the two integers. Otherwise it works on text and digit pieces. If either side has only one piece, it gives up on numbers and calls String.Compare on the whole strings. If not, the comment says that pieces go through this same comparer again.

That leaves two holes. The first is range: a digit run above the Int32 maximum fails to parse, and since a lone digit run is a single piece, it lands in the String.Compare fallback. Take "9" and "10000000000". The second does not fit Int32, both are single pieces, and the text comparison sees '9' against '1', so nine sorts after ten billion. Because pieces come back through Compare, "cam9" and "cam10000000000" go wrong the same way once their digit pieces meet.

The second hole is the fallback condition itself. It fires when either side is a single piece, on the reasoning that such a string has no mix of text and digits. That is harmless for a string that is all text, but a string that is all digits is exactly one whose value matters. With "10" and "9a", the second string does not parse, the first has one piece, and the text comparison puts "10" first. So number-only names are misplaced among names such as "9a", even with tiny numbers.

For the second hole I narrow the fallback instead of dropping it. Running every pair through the piece comparison would be simpler to state, but it would move strings that have nothing to do with this problem: "cam.x" against "cam10" is decided today by the whole strings, while a piece comparison would set "cam.x" against "cam" and could turn the result around. So the plain comparison stays wherever a side has one piece, except when both first pieces are digit runs. Then "10" and "9a" go on to the pieces, 10 meets 9, and "10" sorts after "9a".

For the first hole, simply moving to a wider integer type only shifts the limit. A twenty-digit serial would still fall back to text. An arbitrary-precision type would work, but it may need another assembly reference for something that strings of digits can answer directly. Once leading zeros are trimmed, the longer run is the larger number, and at equal length an ordinal comparison gives the numeric order. CompareDigitRuns does just that. For twenty nines against a one followed by twenty zeros, the lengths are 20 and 21, so the nines sort first, where the present text comparison puts them last.

I still widen the first parse from Int32 to Int64, and the reason is the sign. TryParse accepts a leading minus, but a digit run does not contain one. Today "-30000000000" against "-5" splits after the minus, and the text comparison of "30000000000" with "5" happens to give the right answer. If only the digit-run rule changed, 30000000000 would rank above 5 and the pair would flip to the wrong order. Parsing as Int64 compares the two as signed values. For strings where Int32 parsing already succeeds, Int64 gives the same value and so the same order.

Negative whole numbers beyond the Int64 range remain a limit: they are split at the sign, so they order by the size of the digits after it. Today those digits are ordered as text, which is not reliable either. Handling them would mean giving the comparer its own sign rules, and since a minus inside a longer name is often just a hyphen, I leave that alone.

Recursion needs care, because pieces come back into Compare. Two lone digit runs of which at least one does not fit Int64 must not go to the piece comparison again, or they would split into themselves for ever. That is why the case where both sides have a single piece returns from CompareDigitRuns directly. At that point both pieces are known to be digit runs, since any other single-piece pair has already left through String.Compare. An empty string has an empty first piece, so IsDigitPiece checks the length before looking at the first character.

There is one visible consequence for ties. Long runs that differ only in leading zeros now compare as equal, just as "01" and "1" already do through integer parsing. The signature of Compare stays as it is, so NaturalSortString, which returns the result of NaturalSortComparer.Default.Compare, needs no change and simply picks up the corrected order. The parameter text on the constructor should say that the chosen comparison does not decide between two digit runs, because it no longer does at any length.

Tests should pin down "9" before "10000000000", the same pair with a "cam" prefix, the twenty- and twenty-one-digit pair, "9a" before "10", and "-30000000000" before "-5", each in both argument orders. A long run with and without leading zeros should give zero. "10" against "10a" deserves its own case: it now depends on the piece comparison ranking the shorter sequence first, which it probably does but which still has to be checked. Finally, "cam.x" against "cam10" should match a plain String.Compare, to show that the fallback for text still holds.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Orders strings so that digit runs compare by value, e.g. "cam2" before "cam10".
+	/// Digit runs may be of any length, and a string that is only a number is ordered by value
+	/// among strings that start with one, e.g. "9a" before "10".
 	/// </summary>
 	public class NaturalSortComparer : IComparer<String>
 	{
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NaturalSortComparer"/> class.
 		/// </summary>
-		/// <param name="comparison">The string comparison.</param>
+		/// <param name="comparison">The string comparison. It is not used between two digit runs.</param>
 		public NaturalSortComparer(StringComparison comparison)
 		{
 			_comparison = comparison;
@@ -25,11 +27,11 @@
 
 		public Int32 Compare(string x, string y)
 		{
-			int xValue;
-			int yValue;
-			// When both strings parse as whole integers they compare numerically; otherwise they
-			// are split into text and digit pieces.
-			if (!Int32.TryParse(x, out xValue) || !Int32.TryParse(y, out yValue))
+			Int64 xValue;
+			Int64 yValue;
+			// When both strings parse as whole integers they compare numerically, sign included;
+			// otherwise they are split into text and digit pieces.
+			if (!Int64.TryParse(x, out xValue) || !Int64.TryParse(y, out yValue))
 			{
 				List<String> x1 = new List<string>();
 				List<String> y1 = new List<string>();
@@ -65,10 +67,18 @@
 				}
 
 				// A string with a single piece has no mixed text and digits, so it falls back to a
-				// plain string comparison.
-				if (x1.Count <= 1 || y1.Count <= 1)
+				// plain string comparison, unless both strings start with a number to compare.
+				bool bothStartWithDigits = IsDigitPiece(x1[0]) && IsDigitPiece(y1[0]);
+				if ((x1.Count <= 1 || y1.Count <= 1) && !bothStartWithDigits)
 				{
 					return String.Compare(x, y, StringComparison);
+				}
+
+				// Two lone digit runs get here when at least one of them does not fit an Int64.
+				// They cannot be split any further, so they are compared digit by digit.
+				if (x1.Count <= 1 && y1.Count <= 1)
+				{
+					return CompareDigitRuns(x1[0], y1[0]);
 				}
 
 				// Pieces are compared with this comparer again, so digit pieces compare as numbers
@@ -82,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a piece is a digit run. A piece is either all digits or has none, so the
+		/// first character decides.
+		/// </summary>
+		/// <param name="piece">The piece, which may be empty.</param>
+		private static bool IsDigitPiece(string piece)
+		{
+			return piece.Length > 0 && piece[0] >= '0' && piece[0] <= '9';
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value, whatever their length.
+		/// </summary>
+		/// <param name="x">The first digit run.</param>
+		/// <param name="y">The second digit run.</param>
+		private static Int32 CompareDigitRuns(string x, string y)
+		{
+			// Leading zeros add length but no value.
+			string xDigits = x.TrimStart('0');
+			string yDigits = y.TrimStart('0');
+
+			// Without leading zeros the longer run is the larger number.
+			if (xDigits.Length != yDigits.Length)
+			{
+				return xDigits.Length.CompareTo(yDigits.Length);
+			}
+
+			// At equal length the ordinal order of the digits is the numeric order.
+			return String.CompareOrdinal(xDigits, yDigits);
+		}
+
+		/// <summary>
 		/// Gets the string comparison.
 		/// </summary>
 		/// <value>The string comparison.</value>
